The crosshair arms, and the arrow sight's outer ring, jump straight to whatever spread they are given, so a sudden change in accuracy shows as a visible snap rather than a movement. Make the spread move smoothly at the same speed whatever the frame rate, opening quickly so that the player sees lost accuracy almost at once, and closing more gently. It must still come to rest on exactly the spread that was asked for. When a crosshair style has just appeared, it should start at its correct spread, not glide in from an old one. Existing callers must keep working unchanged.

Today `Draw` does everything in one go. It takes `sight`, writes the local position of all four arms from it, and if the arrow object is active it also scales `arrow_outer` from the same number. Nothing remembers the previous value, so the picture is only ever a direct copy of the last argument.

That is the cause of the snap. With the arms at sight 10, `left` sits at x -12. A call of `Draw(30f)` puts it at x -32 in that same call, and a later `Draw(10f)` puts it straight back at -12. The ring does likewise, going from a scale of 38 to 58 and back. However smooth the rest of the game is, a stepped input gives a stepped crosshair.

I could ask the code that computes the sight value to smooth it, but that would be the wrong place. `ACrosshair` hands over a sight value through `Draw`, and that number is probably tied to real weapon accuracy. Slowing it there risks changing how shots behave. How the spread is presented is this panel's business, so the smoothing belongs here, and `Draw(float)` keeps its signature.

The shape I settle on is a wanted value and a shown value. `Draw` records the wanted one in `targetSight`, `Update` moves `shownSight` towards it, and a private `Place` turns `shownSight` into positions and ring scale. Easing inside `Draw` itself would be shorter, but it would tie the motion to how often callers call it. If a caller only draws when the value changes, the arms would stop partway. With `Update` in charge, a single `Draw` is enough to reach the end.

For the motion I use an exponential approach, with a factor of one minus `Mathf.Exp(-rate * Time.deltaTime)` given to `Mathf.Lerp`. A plain lerp by rate times delta time would behave differently at different frame rates and relies on clamping during a hitch. The exponential form covers the same ground in two short frames as in one long one, and it can never overshoot.

Opening and closing deserve different rates. When accuracy drops, a crosshair that lags is misleading, because it claims a tighter spread than the player has. When accuracy recovers, a little lag is harmless and looks natural. So I use 30 per second for opening and 12 per second for closing. From a gap of 20 units that works out at roughly 0.2 seconds to settle when opening and about half a second when closing.

Taking the earlier numbers with a frame of 0.02 seconds, going from 10 to 30 has a factor of about 0.45. The shown sight after one update is about 19.02, which puts `left` at about x -21.02 and, if the arrow is showing, the ring at about 47.02. Going from 30 to 10 has a factor of about 0.21, so the shown sight is about 25.73 and `left` is at about -27.73. The present lines give -32 and -12 respectively, at once.

An exponential approach only gets near its target, so it needs a finish. Once the gap falls below 0.05 units I set `shownSight` to `targetSight` outright. That guarantees the resting position is exactly what today's formula gives, for example -12 for sight 10. It also lets `Update` return early afterwards, so a steady crosshair stops writing transforms, which matters because moving widgets probably makes the UI library do rebuild work.

The case that would look wrong is a style change. If the player has been looking through a sight panel and the plain crosshair returns, easing from an old spread would show a glide that corresponds to nothing. `Enable` already knows when the code changes, so it sets a `snap` flag there, and the next `Draw` goes straight to its value. I compare only `type` for this, not the `enable` flag: `Enable(false, -1)` followed by `Enable(true, -1)` leaves the same crosshair on screen, and a jump there would bring back the very fault I am removing.

There is a related case while the spread is not on screen at all. Only the plain crosshair, code -1, and the arrow style, code 5, display it. For any other code `Draw` places everything at once, as it does now. The hidden arms are therefore kept in the right place, and if the plain crosshair is shown before another `Draw` arrives, it does not appear partway through a movement that began while it was hidden. A small private `ShowsSpread` property holds that condition.

`OnEnable` needs the flag too. While the component is disabled its `Update` does not run, so the shown value may be out of date by the time it returns, and its `Enable` call there may find the same code as before and raise nothing. Setting `snap` at the top of `OnEnable` covers that. The flag also starts as true, so the very first `Draw` lands exactly, rather than growing outwards from zero.

The callers need no change. `ACrosshair` calls `Enable` with -2 or with a type and passes the sight to `Draw`, and both signatures stay. The visible difference is timing: after a `Draw` on a style already showing the spread, the arms move on the following `Update` instead of inside the call. `IsSightOpen`, which `AArsenal` and `Lod` read, still depends only on `type`, and I leave its condition alone.

Two things are worth checking. If the sight value is already smoothed before it gets here, the two easings add up and the closing rate may feel sluggish; in that case the constants are the place to tune. Also, I use scaled time, so with the time scale at zero the arms hold their position until play resumes. For a crosshair I think that is right, since the spread belongs to the game's clock and not to a menu's.

A test should pin down the resting value first: after `Draw(10f)` and enough updates, `left` is at exactly x -12 and `top` at y 12. It should then check that one update after a step from 10 to 30 leaves the arms strictly between the two positions, that an equal step back covers less ground in the same frame time, and that the first `Draw` after a change of style lands at once. One further check is that repeating `Enable` with the same type and a different flag does not cause a jump.

@@ -1,6 +1,9 @@
 /*
  * Singleton UI that shows one crosshair style at a time and spreads its four arms by a sight
- * value. Awake caches child transforms and sprites and sets fixed arm sizes. Enable picks the
+ * value. Draw takes the wanted value and Update eases the arms towards it, quickly when they
+ * open and more slowly when they close. A style that has just been shown starts at its value
+ * without easing.
+ * Awake caches child transforms and sprites and sets fixed arm sizes. Enable picks the
  * visible style from a type code: -1 is the plain crosshair, 1, 2, 4 and 5 are sight panels, and
  * other values show none. The static Playing flag, kept across instances, chooses between -1 and
  * -2 whenever it changes or the panel is enabled.
@@ -15,6 +18,18 @@
 	
 	private const int offset = 2;
 	
+	/// <summary>
+	/// Easing rates per second. Opening is the faster one, so that the crosshair does not claim
+	/// a tighter spread than the weapon has for longer than a moment.
+	/// </summary>
+	private const float openRate = 30f;
+	private const float closeRate = 12f;
+	
+	/// <summary>
+	/// Once the shown spread is closer than this to the wanted one, it is set to it exactly.
+	/// </summary>
+	private const float settleGap = 0.05f;
+	
 	private Transform panel;
 	private Transform left;
 	private Transform right;
@@ -35,6 +50,17 @@
 	private int type = -2;
 	private bool enable = false;
 	
+	/// <summary>
+	/// The sight value last passed to Draw, and the one the arms are placed by at the moment.
+	/// </summary>
+	private float targetSight = 0f;
+	private float shownSight = 0f;
+	
+	/// <summary>
+	/// When set, the next Draw places the arms at once instead of easing from an old spread.
+	/// </summary>
+	private bool snap = true;
+	
 	private UISprite lSprite;
 	private UISprite rSprite;
 	private UISprite tSprite;
@@ -92,6 +118,11 @@
 		// Skips the activation calls when neither value changed, so repeated calls do no work.
 		if (enable != e || type != t) {
 			enable = e;
+			// Only a new style starts afresh; a change of the flag alone leaves the same
+			// crosshair on screen, and its easing goes on.
+			if (type != t) {
+				snap = true;
+			}
 			type = t;
 
 			NGUITools.SetActive(panel.gameObject, type == -1);
@@ -105,12 +136,20 @@
 		}
 	}
 	
+	private bool ShowsSpread {
+		// The plain crosshair has the arms and the arrow style has the outer ring; no other
+		// style displays the sight value.
+		get { return type == -1 || type == 5; }
+	}
+	
 	public bool IsSightOpen {
 		// Only positive type codes, the sight styles, count as open; -1 and -2 do not.
 		get { return type > 0; }
 	}
 	
 	protected void OnEnable() {
+		// Update does not run while disabled, so the shown spread may be out of date.
+		snap = true;
 		if(Instance != null) {
 			// Instance is set in Awake, so this reapplies the style for the current Playing flag
 			// and the shared crosshair colour.
@@ -133,19 +172,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the wanted spread. Update moves the visible crosshair there; a style that has just
+	/// been shown, or one that does not display the spread, is placed at once.
+	/// </summary>
 	public void Draw(float sight) {
-		// Each arm sits sight plus offset units from the centre; e.g. sight 10 puts left at x -12
-		// and top at y 12.
-		left.localPosition = new Vector3(-sight - offset, 0, 0);
-		right.localPosition = new Vector3(sight + offset, 0, 0);
-		top.localPosition = new Vector3(0, sight + offset, 0);
-		bottom.localPosition = new Vector3(0, -sight - offset, 0);
+		targetSight = sight;
+		if (snap || !ShowsSpread) {
+			snap = false;
+			shownSight = sight;
+			Place();
+		}
+	}
+	
+	private void Place() {
+		// Each arm sits shownSight plus offset units from the centre; e.g. a shown sight of 10
+		// puts left at x -12 and top at y 12.
+		var reach = shownSight + offset;
+		left.localPosition = new Vector3(-reach, 0, 0);
+		right.localPosition = new Vector3(reach, 0, 0);
+		top.localPosition = new Vector3(0, reach, 0);
+		bottom.localPosition = new Vector3(0, -reach, 0);
 		
 		if (arrow != null && arrow.gameObject.activeSelf) {
-			// The outer arrow ring grows with the spread; e.g. sight 10 gives a scale of 38.
-			var sweet = 28f + sight;
+			// The outer arrow ring grows with the spread; e.g. a shown sight of 10 gives a
+			// scale of 38.
+			var sweet = 28f + shownSight;
 			arrow_outer.localScale = new Vector3(sweet, sweet, 1);
 		}
+	}
+	
+	protected void Update() {
+		// Nothing to move once the arms have settled.
+		if (shownSight == targetSight) {
+			return;
+		}
+		
+		// The exponential factor gives the same speed at any frame rate and never overshoots.
+		var rate = targetSight > shownSight ? openRate : closeRate;
+		var step = 1f - Mathf.Exp(-rate * Time.deltaTime);
+		shownSight = Mathf.Lerp(shownSight, targetSight, step);
+		if (Mathf.Abs(targetSight - shownSight) < settleGap) {
+			shownSight = targetSight;
+		}
+		Place();
 	}
 	
 	public void ReColor(Color color) {
